Attachments passed to SendMail are only sent when the file ends in .xlsx, .pdf, .csv or .xml. Any other file, such as a .docx, .zip or .txt report, is dropped with no error, so the recipient gets a mail without the document and nobody notices. The four supported types are also labelled oddly: the media type and the extension are glued together into values like "application/pdf/pdf". Every file in the list should be attached, whatever its extension, each with a proper content type. A missing file of any type should then fail the send, as a missing PDF already does.

Today SendMail walks the `files` list and runs four separate `if` blocks on each entry. Each block tests `file.ToLower().EndsWith(...)` against one of ".xlsx", ".pdf", ".csv" and ".xml". Each builds a `MimePart` with the same content, disposition, transfer encoding and file name initialisers, then adds it to the mixed multipart. A file that matches none of the four falls through every block and is never opened or mentioned again. The comment above the blocks says so outright: such files are "left out without an error".

That silent skip is the real problem. The method is a general "send a report by mail" helper, and nothing in its signature tells a caller that only four extensions count. If a caller hands it a Word document or a zipped export, the send succeeds and the SMTP server accepts the message. The recipient simply never sees the attachment. It is also inconsistent about missing files. A missing .pdf throws from `File.OpenRead` and the whole send fails. A missing .docx is ignored, because it is never opened.

The second weakness sits in the constructor calls themselves. `new MimePart("application/pdf", "pdf")` passes a full type/subtype string as the media type and the bare extension as the subtype. The part's Content-Type therefore ends up as "application/pdf/pdf", and the spreadsheet as "application/vnd.ms-excel/xlsx". Mail clients mostly fall back on the file name, which is probably why this has gone unnoticed. Still, it is not a valid content type, and I want each part to carry one.

I considered two ways to fix the skip. One is to keep the chain of blocks and add more branches for .docx, .zip and so on. That still leaves every unlisted extension dropped, and each branch adds another copy of the same ten-line initialiser. The other way uses MimeKit, which the file already depends on. MimeKit has `MimeTypes.GetMimeType(fileName)`, a lookup from extension to content type that answers "application/octet-stream" for anything it does not know. With that fallback, every file gets attached, and none can be dropped for having an unusual name.

I still keep a small explicit table for the four extensions the program clearly sends today. The author chose "application/vnd.ms-excel" for .xlsx, "text/csv" for .csv and "application/xml" for .xml. MimeKit's own table may give different answers for some of these; for .xlsx it probably returns the OpenXML spreadsheet type. I see no reason to change what recipients already get for these files beyond fixing the malformed suffix. The table is a static readonly `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. That replaces the `ToLower()` calls and keeps the case-insensitive matching the current code has, so "RAPORT.PDF" still counts as a PDF.

The repeated part construction moves into one private helper, `CreateAttachment`. The helper takes the extension from `Path.GetExtension` and looks it up in the table, falling back to `MimeTypes.GetMimeType`. It splits the result at the first '/' into media type and subtype, which fit the existing two-string `MimePart` constructor. It then applies exactly the initialisers the four blocks use today: the `MimeContent` over `File.OpenRead(file)` with `ContentEncoding.Default`, an attachment disposition, Base64 transfer encoding, and `Path.GetFileName(file)` as the file name. The loop in SendMail then adds one part per file and says nothing about types.

Matching by `Path.GetExtension` instead of `EndsWith` does not differ from today even for names that end in one of the four suffixes without a dot before them, for example "raportpdf". `EndsWith(".pdf")` already requires the dot, so the two agree for every name. A name that is only ".xml" yields ".xml" from `GetExtension` as well. A name with no extension gives an empty string. I guard that case with `string.IsNullOrEmpty` before `TryGetValue`, and it falls through to `GetMimeType`, which answers application/octet-stream. Every value that reaches the split therefore contains a slash, so the `IndexOf('/')` result is never negative.

Some behaviour changes are deliberate, and the task names them. Files with other extensions are now attached instead of dropped. A missing file with such an extension now makes `File.OpenRead` throw a FileNotFoundException. That exception goes out through the second catch block, just as a missing PDF's does today. The four known types get well-formed content types. Everything else stays as the surrounding lines show: the sender and recipient handling, attachments added before the HTML `TextPart`, the `using var` declarations that dispose the message and close the file streams, and the rethrow in the catch.

A null entry in `files` still fails, just as `file.ToLower()` on null fails today. With a null path, `Path.GetExtension(null)` returns null, the `IsNullOrEmpty` guard sends it to `GetMimeType`, and that throws. The exception type changes from a null-reference error to an argument error. Either way it reaches the caller through the same catch. I am not adding a skip for nulls, because quietly ignoring bad input is exactly what this work is removing.

Stream lifetime does not change. The file is still opened while the message is built, and it stays open until `wiadomosc` is disposed at the end of the try block. If `File.OpenRead` throws inside the helper's object initialiser, the part is never returned or added, and nothing is left open for that entry. Parts already added to `bodyPart` are disposed with it by the using declarations. That matches the comment in the catch block, which stays true.

Here are two concrete inputs. First, `files` holds "C:\raporty\zestawienie.XLSX" and "C:\raporty\umowa.docx". Under the current lines, the first file matches ".xlsx" after lowercasing and is attached with the content type "application/vnd.ms-excel/xlsx". The second matches nothing and is dropped, so the message holds one attachment plus the HTML part. Under the new lines, the first file finds ".XLSX" in the case-insensitive table and is attached as "application/vnd.ms-excel" with file name "zestawienie.XLSX". The second is looked up through `MimeTypes.GetMimeType`, probably the Word OpenXML document type, and is attached too. The message then holds two attachments before the HTML part.

Second, `files` holds only "dane", with no extension, and the file exists. Today nothing is attached. With the new lines it is attached as "application/octet-stream" under the file name "dane". If "dane" does not exist, today's code sends the mail anyway. The new code throws from `File.OpenRead`, and SendMail rethrows it.

Several comments have to follow the code. The header comment gains a sentence saying that every listed file is attached with a type chosen from its extension. The long comment about the four extensions being "left out without an error" disappears with the blocks it described. Its point about stream lifetime moves into the helper's summary. The comment on attachments preceding the HTML part and the one in the catch block stay as they are, since both remain accurate.

A test should pin down several things. A mixed-case known extension gets the table's type, with the media type and subtype split correctly rather than suffixed. An unknown extension still produces an attachment, and one without an extension is labelled application/octet-stream. A missing file of an unknown type throws instead of being skipped. The number of attachment parts equals the number of files, and the HTML part still comes last in the multipart. Each part's FileName should be just the file name, with no directory.

@@ -4,7 +4,8 @@
  * static properties. It then builds a MimeKit message whose recipients, subject, attachments and
  * body come from its arguments, and sends it through a MailKit SmtpClient with connect,
  * authenticate, send and disconnect calls. A failure while loading settings is rethrown as a new
- * Exception whose message is a Polish prefix followed by the inner message.
+ * Exception whose message is a Polish prefix followed by the inner message. Every file passed as an
+ * attachment is sent, with a content type chosen from its extension.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         private static string Adres { get; set; }
         private static bool SSL { get; set; }
         /// <summary>
+        /// Content types for the attachment extensions the program sends most often; any other
+        /// extension falls back to the MimeKit lookup table in CreateAttachment. Keys are matched
+        /// case-insensitively.
+        /// </summary>
+        private static readonly Dictionary<string, string> ZnaneTypyZalacznikow = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".xlsx", "application/vnd.ms-excel" },
+            { ".pdf", "application/pdf" },
+            { ".csv", "text/csv" },
+            { ".xml", "application/xml" }
+        };
+        /// <summary>
         /// Deserializes the file at UstawieniaGlobalne.SciezkaUstawienUI and copies its mail fields
         /// into the static properties; FileMode.Open throws if the file is missing, and SendMail
         /// wraps that exception.
@@ -48,6 +61,30 @@
                 Port = deserializedUstawienia.MailPort;
                 SSL = deserializedUstawienia.MailSSL;
             }
+        }
+
+        /// <summary>
+        /// Builds one base64 attachment part for the file at the given path. The content type comes
+        /// from ZnaneTypyZalacznikow when the extension is listed there, otherwise from
+        /// MimeTypes.GetMimeType, which answers application/octet-stream for unknown extensions.
+        /// The file stream is opened here and stays open until the message that holds the part is
+        /// disposed, after sending or on an error.
+        /// </summary>
+        private static MimePart CreateAttachment(string file)
+        {
+            string extension = Path.GetExtension(file);
+            string mimeType;
+            if (string.IsNullOrEmpty(extension) || !ZnaneTypyZalacznikow.TryGetValue(extension, out mimeType))
+                mimeType = MimeTypes.GetMimeType(file);
+            // Every value here has the form type/subtype, which the constructor takes as two parts.
+            int slash = mimeType.IndexOf('/');
+            return new MimePart(mimeType.Substring(0, slash), mimeType.Substring(slash + 1))
+            {
+                Content = new MimeContent(File.OpenRead(file), ContentEncoding.Default),
+                ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
+                ContentTransferEncoding = ContentEncoding.Base64,
+                FileName = Path.GetFileName(file)
+            };
         }
 
         public static void SendMail(string email, string topic, string body, List<string> files = null)
@@ -88,55 +125,10 @@
                 {
                     foreach (string file in files)
                     {
-                        // Extensions are matched case-insensitively through ToLower, and any file
-                        // that is not .xlsx, .pdf, .csv or .xml is left out without an error; a
-                        // name can end in only one of these, so each file adds at most one part.
-                        if (file.ToLower().EndsWith(".xlsx"))
-                        {
-                            // Each attachment opens its file stream here, and the file stays open
-                            // until the message is disposed, after sending or on an error.
-                            var attachment = new MimePart("application/vnd.ms-excel", "xlsx")
-                            {
-                                Content = new MimeContent(File.OpenRead(file), ContentEncoding.Default),
-                                ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
-                                ContentTransferEncoding = ContentEncoding.Base64,
-                                FileName = Path.GetFileName(file)
-                            };
-                            bodyPart.Add(attachment);
-                        }
-                        if (file.ToLower().EndsWith(".pdf"))
-                        {
-                            var attachment = new MimePart("application/pdf", "pdf")
-                            {
-                                Content = new MimeContent(File.OpenRead(file), ContentEncoding.Default),
-                                ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
-                                ContentTransferEncoding = ContentEncoding.Base64,
-                                FileName = Path.GetFileName(file)
-                            };
-                            bodyPart.Add(attachment);
-                        }
-                        if (file.ToLower().EndsWith(".csv"))
-                        {
-                            var attachment = new MimePart("text/csv", "csv")
-                            {
-                                Content = new MimeContent(File.OpenRead(file), ContentEncoding.Default),
-                                ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
-                                ContentTransferEncoding = ContentEncoding.Base64,
-                                FileName = Path.GetFileName(file)
-                            };
-                            bodyPart.Add(attachment);
-                        }
-                        if (file.ToLower().EndsWith(".xml"))
-                        {
-                            var attachment = new MimePart("application/xml", "xml")
-                            {
-                                Content = new MimeContent(File.OpenRead(file), ContentEncoding.Default),
-                                ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
-                                ContentTransferEncoding = ContentEncoding.Base64,
-                                FileName = Path.GetFileName(file)
-                            };
-                            bodyPart.Add(attachment);
-                        }
+                        // Every listed file is attached as exactly one part, whatever its
+                        // extension; a missing or unreadable file throws from File.OpenRead in
+                        // CreateAttachment and fails the send.
+                        bodyPart.Add(CreateAttachment(file));
                     }
                 }
                 // The body is sent as HTML as given, so callers pass markup, and plain text
